The loss chart in the model info window draws one curve per trained model, but nothing on it says where training did best. Someone choosing between models has to hunt along the line by eye, which is hard when the tail is flat or noisy. When a model is selected, the chart should mark its lowest loss and state that value and its epoch in a short line of text above the plot. Unusable losses such as NaN must not be picked, the earliest epoch wins a tie, and nothing may linger from a previously selected model.

The chart in this window holds exactly one series, an orange-red line with an empty title, and selecting a model clears that line and fills it again. That gives the shape of the training run and nothing more. The question a person usually brings to a loss curve is how low it got and when, and at present the only way to answer it is to look for the dip by eye.

The data needed for the answer is already in the chart. After a selection, the line at `Series[0]` carries one point per loss, with the epoch as X and the loss as Y. Finding the lowest point is a single pass over that list, so I need neither new model data nor a new constructor argument. Both places that open this window, the feature visualizer and the visual labeler, pass a project, a model list and a selected model, and they can go on doing exactly that.

I want the result to live inside the plot itself. A bindable property holding the best epoch would be the other natural route, but it shows nothing until the window's markup gains an element for it. The plot is assembled in code here and already reaches the view through `PlotModel`, so a marker and a subtitle on it appear with no change to the markup.

For the marker I use a second `LineSeries` holding at most one point. A line with a single point has no segment to draw, so only its circle shows. I add it after the loss line, which matters for two reasons: the loss line keeps index 0, where the selection handler looks for it, and the circle is drawn on top of the curve and not underneath it. The marker repeats a point the line already has, so it does not widen the range the axes have to cover.

I keep the marker series in a private field and do not fetch it back as `Series[1]`. `PlotModel` is what the handler reaches through, and the only position it relies on today is index 0. A second positional cast would quietly add a requirement on whatever plot is held there. With the field, the rule about index 0 stays as it is and the marker has a name that explains itself.

The text goes into the plot's subtitle and not into a label beside the point. A loss that keeps falling has its minimum at the last epoch, hard against the right edge of the plot area, and a label centred on that point risks being cut off there. The subtitle sits above the plot and is readable wherever the minimum falls. It takes a little height from the plot area while it is present, which seems a fair price. I give it a light gray colour, because the default text colour is dark and the window is probably dark too.

Take a model whose plotted points are (0, 0.9), (1, 0.6), (2, 0.4) and (3, 0.5). Today the window shows the orange-red line through those four points and no text. With the new behaviour the same line is drawn, a circle sits on (2, 0.4), and the subtitle reads "Lowest loss 0.4 at epoch 2", with the decimal separator following the current culture. The epoch is the X of the plotted point, so the text always agrees with the axis beneath it, even if that axis counts from zero.

NaN needs deliberate handling. A run that diverges can leave NaN or infinite losses, and every ordered comparison with NaN is false. If the scan simply started from the first point, a NaN there would never be replaced and would be announced as the minimum. I therefore skip NaN and infinite values before comparing and keep an index that starts at -1. For Y values NaN, 0.7, 0.5 the scan skips the first, takes 0.7, then settles on 0.5. If no value is usable, the index stays at -1 and the method returns with no marker and no subtitle.

Ties go to the earliest point, because the comparison is strictly less than. With losses 0.5, 0.3, 0.3 the marker lands on the second point. That suits the purpose, since the earliest epoch to reach the minimum is the more informative one. The value is formatted with four significant digits, which keeps a small loss such as 0.00123 meaningful where a fixed two decimals would show zero.

Stale state is the other risk. The marker and the subtitle have to be reset in the same spot where the loss points are cleared, before the check for a missing selection, so that a model without losses or no model at all leaves neither behind in the plot. On a null selection the handler returns right after that check, so the visible picture catches up at the next redraw, just as it does for the cleared line. I leave that behaviour alone. For a real selection the marker is set before the handler's closing `InvalidatePlot(true)`, so line, marker and subtitle are refreshed together.

The wording is plain English in the code. Localized strings would be nicer, but they are probably looked up by key in a resource outside this class, and inventing a key that does not exist there would be worse than a fixed phrase. The comments that speak of a single line series also have to be corrected, both in the description at the top and on `CreateLossGraph`, since they would otherwise be wrong.

A test can construct the view model with a small list of models and inspect `PlotModel` directly. It should pin the marker's point and the subtitle for an ordinary run, the earliest choice on a tie, and the skipping of NaN. It should also switch from a model with losses to one without and check that the second series is empty and the subtitle is null. Finally, it should confirm that the series at index 0 is still the loss line with all its points.

@@ -3,7 +3,8 @@
  * parameter tables and an export action. The window's code-behind only swallows mouse input, so
  * radio buttons can't be toggled and, for old models, expanders can't be opened. The view model is
  * built from a project, a model list and an optional selection. It creates the OxyPlot chart
- * first, then refills the chart's single line series and the class parameter sources whenever the
+ * first, then refills the chart's loss line, its lowest-loss marker and subtitle, and the class
+ * parameter sources whenever the
  * model selection changes. Closing goes through the View reference captured by the Loaded command,
  * and export copies the model file from the project's Model folder to a path the user picks.
  */
@@ -436,6 +437,12 @@
         CollectionViewSource _trainClassParameterSource;
         CollectionViewSource _testClassParameterSource;
 
+        /// <summary>
+        /// Marks the lowest loss on the chart. Created by CreateLossGraph and holds at most one
+        /// point, which ShowLowestLoss sets for the selected model.
+        /// </summary>
+        OxyPlot.Series.LineSeries _lowestLossSeries;
+
         #endregion Private Members
 
 
@@ -498,7 +505,8 @@
 
         /// <summary>
         /// Builds the chart with one bottom x axis keyed "x" for epochs, a y axis at its default
-        /// position for the loss value, and a single orange-red line series at index 0. The legend
+        /// position for the loss value, an orange-red loss line at index 0, and after it a series
+        /// that only marks the lowest loss. The legend
         /// is configured, but IsLegendVisible is false, so it isn't drawn. Zoom and pan are
         /// disabled on both axes, so the user can't change the ranges with the mouse.
         /// </summary>
@@ -550,6 +558,19 @@
             lserie.StrokeThickness = 2;
             lserie.Color = OxyColors.OrangeRed;
             plotModel.Series.Add(lserie);
+
+            // Lowest loss marker. It is added after the loss line, so the line stays at index 0 and
+            // the marker is drawn on top of it.
+            _lowestLossSeries = new OxyPlot.Series.LineSeries();
+            _lowestLossSeries.Title = "Lowest loss";
+            _lowestLossSeries.Color = OxyColors.LightGreen;
+            _lowestLossSeries.MarkerType = OxyPlot.MarkerType.Circle;
+            _lowestLossSeries.MarkerSize = 5;
+            _lowestLossSeries.MarkerFill = OxyColors.LightGreen;
+            plotModel.Series.Add(_lowestLossSeries);
+
+            // The subtitle text itself is set by ShowLowestLoss.
+            plotModel.SubtitleColor = OxyColors.LightGray;
 
             PlotModel = plotModel;
 
@@ -695,6 +716,8 @@
             int count = 0;
 
             ((OxyPlot.Series.LineSeries)this.PlotModel.Series[0]).Points.Clear();
+            _lowestLossSeries.Points.Clear();
+            this.PlotModel.Subtitle = null;
 
             if (SelectedModel == null)
                 return;
@@ -711,6 +734,8 @@
                     ((OxyPlot.Series.LineSeries)this.PlotModel.Series[0]).Points.Add(new DataPoint(epochs, loss));
                 }
             }
+
+            ShowLowestLoss();
 
             // Fresh CollectionViewSource objects are created on each selection, so the bound grids
             // get new sources. TestClassParameterSource is given a Source only when
@@ -729,6 +754,35 @@
         }
 
         /// <summary>
+        /// Marks the plotted point with the lowest loss and names its value and epoch in the
+        /// chart's subtitle. The epoch is the X of that point, so it always agrees with the axis.
+        /// When several points share the lowest loss, the earliest one is marked. Without any
+        /// usable loss, the marker and the subtitle stay cleared.
+        /// </summary>
+        void ShowLowestLoss()
+        {
+            var points = ((OxyPlot.Series.LineSeries)this.PlotModel.Series[0]).Points;
+
+            int lowest = -1;
+            for (int i = 0; i < points.Count; i++)
+            {
+                // A diverged training can leave NaN or infinite losses. NaN would also never lose a
+                // comparison once it had been picked.
+                if (Double.IsNaN(points[i].Y) || Double.IsInfinity(points[i].Y))
+                    continue;
+
+                if (lowest < 0 || points[i].Y < points[lowest].Y)
+                    lowest = i;
+            }
+
+            if (lowest < 0)
+                return;
+
+            _lowestLossSeries.Points.Add(points[lowest]);
+            this.PlotModel.Subtitle = String.Format("Lowest loss {0:G4} at epoch {1}", points[lowest].Y, points[lowest].X);
+        }
+
+        /// <summary>
         /// Redraws the chart only when a class is selected; nothing class-specific is recomputed
         /// here.
         /// </summary>
